Shell commands that detach work with `disown` or `setsid`, such as `python server.py & disown`, are not recognised as outliving the turn, so that work goes unnoticed. They should count as detached the way nohup does, except when setsid is told to wait for its program.

`LooksDetached` decides whether a shell command plausibly outlives the turn. By its own summary it knows nohup, start /b, Start-Process without -Wait, and a bare ampersand at the very end. Two ordinary Unix ways of detaching are absent. With `python server.py > out.log 2>&1 & disown`, the ampersand is followed by another word, so no rule applies and the answer is false, although the server is meant to keep running. `setsid -f ./worker` also gives false, because it has neither a known marker nor an ampersand. Under the new rules both give true.

I could instead look for a lone ampersand anywhere in the command. That would catch the first example, but it would also hit ampersands in quoted text or URLs and PowerShell's call operator, and it would still miss `setsid -f`. Naming the two commands is narrower and follows the existing pattern of one regex per marker. As with nohup, the word alone is enough. A plain `setsid ./worker` may in fact run in the foreground, but the nohup check already accepts that kind of imprecision.

setsid needs one exception, parallel to the -Wait check on Start-Process: with `--wait` or `-w` it blocks until the program ends. `setsid --wait ./build.sh` gives false today and must stay false. The lookahead reads only the options directly after setsid, including combined ones such as `-fw`, so `setsid ./worker -w` still counts: there the switch belongs to the worker. Both names are matched in exact case, like nohup, so the remark that nohup alone is case-sensitive has to be corrected, and the method summary should list the new forms.

Tests should pin down the two examples above, `--wait`, `-w` and `-fw` as not detached, the worker's own `-w` as detached, and a longer word such as `disowned` as no match. A false positive remains possible when a command merely mentions one of the names, for instance in a search, just as with nohup. Sessions hold this tracker in a public `BackgroundWait` field, so callers will probably see more outstanding detached work than before, which is the aim.

@@ -161,12 +161,14 @@
 
     /// <summary>
     /// True when the command plausibly outlives the turn: it detaches with nohup,
-    /// start /b or Start-Process (without -Wait), or ends with a bare background
-    /// &amp; (a lone &amp;, not &amp;&amp;).
+    /// disown, setsid (without --wait), start /b or Start-Process (without -Wait),
+    /// or ends with a bare background &amp; (a lone &amp;, not &amp;&amp;).
     /// </summary>
     private static bool LooksDetached(string command)
     {
         if (NohupMarker.IsMatch(command)) return true;
+        if (DisownMarker.IsMatch(command)) return true;
+        if (SetsidMarker.IsMatch(command)) return true;
         if (StartSlashBMarker.IsMatch(command)) return true;
         if (StartProcessMarker.IsMatch(command)
             && !StartProcessWaitSwitch.IsMatch(command)) return true;
@@ -178,10 +180,21 @@
     }
 
     /// <summary>
-    /// Case-sensitive, unlike the other markers.
+    /// Case-sensitive, like the disown and setsid markers; the Windows markers ignore case.
     /// </summary>
     private static readonly Regex NohupMarker =
         new Regex(@"\bnohup\b", RegexOptions.Compiled);
+
+    private static readonly Regex DisownMarker =
+        new Regex(@"(?<![\w-])disown(?![\w-])", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The last look-ahead rejects setsid when its own options include --wait or -w (also
+    /// combined, as in "-fw"). A -w after the program name belongs to that program.
+    /// </summary>
+    private static readonly Regex SetsidMarker =
+        new Regex(@"(?<![\w-])setsid(?![\w-])(?!(?:\s+-\S+)*\s+(?:--wait|-[cf]*w[cf]*)(?!\S))",
+            RegexOptions.Compiled);
 
     private static readonly Regex StartSlashBMarker =
         new Regex(@"\bstart\s+/b\b", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
